The unit inventory fills its cost, health, move speed and damage multiplier labels once, when the scene loads, and has no way to fill them again. If a unit's stats change during play, for example after an upgrade or a tuning change, the inventory keeps showing the old numbers until the scene reloads. Other scripts need a way to ask the inventory to show the current values. It should also optionally refresh itself whenever the inventory object is enabled again. Nothing should change for scenes that use neither.

Today `Start` does two jobs. It builds `q1` and `q2` with `queueSize` slots, each set to 9999. It then writes twenty-four label texts, four per row, from six prefabs: bishop, rook, queen, king, knight and pawn. Each text is read through `GetComponent<PlayerUnitControl>().playerUnitData` and converted with `ToString`. The class summary says this plainly: the labels show the prefab values at scene load and are not refreshed afterwards. Unity calls `Start` once per component, so nothing can ever rewrite those texts again.

That gap matters because the labels show the data behind the prefabs, not fixed numbers. Other scripts read these same prefab fields when they spend or check a cost. One reads `bishopPrefab`'s `playerUnitData.unitCost`, and another reads the queen's and king's. If that data changes at runtime, the cost the game charges and the cost the inventory displays drift apart. Suppose the bishop's `unitCost` is 3 at load and something later lowers it to 2. The `zeroUnitCost` label still reads "3" while the purchase logic uses 2. Under the new code, a call to the public refresh method rewrites that label to "2". Changes to `playerUnitData` are probably made in place on the shared data object, so reading through the prefab again picks them up.

The obvious first move is to make the label filling callable on its own. I could keep the twenty-four lines and move them into a public method. But the six rows are the same four assignments with a different prefab and four different labels. So I am folding them into a private helper that takes a prefab and its four labels. The public `RefreshUnitStats` then calls the helper once per row, in the same order as now: bishop, rook, queen, king, knight, pawn. `Start` calls `RefreshUnitStats` where the long block used to be. The first fill at scene load therefore writes exactly the texts it writes today.

Inside the helper I fetch `playerUnitData` once into a local and read the four fields from it. I use `var` for the local, so the helper does not have to name the data type. The file never names it either, and I would rather not spell it out here. Each field is still converted with plain `ToString`, so the texts keep the current culture's formatting. The label "3" stays "3", and a multiplier like 1.5 still renders however the culture renders it today.

I checked the failure behaviour carefully, because the existing comment documents it. Today, a prefab without `PlayerUnitControl`, or with no `playerUnitData`, throws while evaluating the first assignment of its row. That happens before that row's cost label is written, so that row and every later row keep their old text. With the helper, the throw happens either at the `GetComponent` chain or at the first field read. Both come before any label of that row is assigned, and later rows are never reached. The observable result is the same, so the comment moves into `RefreshUnitStats` with its wording adjusted. The other two comments, on prefab values versus scene units and on culture formatting, move into the helper beside the lines they describe.

The second half of the request is the optional automatic refresh. An inventory panel is the kind of object that is probably toggled on and off as the player opens it. `OnEnable` is the natural hook, so it does not have to poll in `Update` or call `GetComponent` six times per frame for numbers that rarely change. I am adding a public `refreshStatsOnEnable` bool that defaults to false. With the default, `OnEnable` does nothing and existing scenes behave exactly as before.

One ordering detail needs care. On an object that starts active, Unity calls `OnEnable` before `Start`. Refreshing there would write every label and then `Start` would write them all again. Worse, a broken prefab would throw twice during load. So I track a private `hasStarted` flag, and `OnEnable` refreshes only when the option is on and the flag is set. I set the flag in `Start` right after the queues are built and before the labels are filled. If a broken prefab makes the first fill throw, a later re-enable can still try again once the prefab is fixed. It does not stay locked out for the rest of the scene.

I am deliberately leaving the queues out of this. `q1` and `q2` are sized and filled with 9999 only in `Start`, and other scripts index both of them and test for 9999. Rebuilding them on a refresh or on enable would wipe whatever the player has queued. That is a different feature from showing current stats. The refresh method touches only the twenty-four label texts. The `queueSize` comment, which says it is read only in `Start`, stays true.

The comments that the change would make false need mending. The file header says the UI is set up at start and describes only that. I am extending it to say the labels can be filled again through `RefreshUnitStats`, or each time the object is enabled. The class summary claims all the work happens in `Start` and that labels are not refreshed afterwards. It now says the queues are built once in `Start`, and that after the first fill the labels change only through the method or through a re-enable with the option set. The new field gets its own summary explaining when it fires.

Nothing that other scripts rely on changes. All the public fields keep their names and types: the six prefabs, the twenty-four labels, the two queues and their images, `defaultQueueImage` and `canvas`. Their existing reads of `im.q1`, `im.q2`, `im.q1Images`, `im.q2Images` and the prefab references compile and behave as today. The only new public surface is the method and the bool, and both are additive. A script that changes a unit's data can now call `RefreshUnitStats` on the `InventoryManager` it already finds by tag.

A test should cover a few cases. It should check that after `Start` each label holds the matching prefab field's `ToString`, row by row, which is unchanged behaviour. After changing a prefab's `playerUnitData.unitCost` and calling `RefreshUnitStats`, the matching cost label should show the new value and the other rows should be untouched. With `refreshStatsOnEnable` false, disabling and re-enabling the object should leave a stale label stale. With it true, the re-enable should update the label. The test should also cover the first activation: with the option on, the labels should be written once from `Start` and not from the initial `OnEnable`.

One edge case worth stating is calling `RefreshUnitStats` from another script before this component's `Start` has run. That works: it simply fills the labels early, and `Start` fills them again with the same values. The method does not depend on `hasStarted` or on the queues, only on the prefab and label references set in the inspector.

@@ -1,15 +1,18 @@
 /*
  * Sets up the unit inventory UI at start. It creates two queues of queueSize slots, each slot set
  * to 9999. It fills six rows of text labels with the cost, health, move speed and finish damage
- * multiplier of six unit prefabs, taken from each prefab's PlayerUnitControl data.
+ * multiplier of six unit prefabs, taken from each prefab's PlayerUnitControl data. The labels can
+ * be filled again later through RefreshUnitStats, or each time the object is enabled when
+ * refreshStatsOnEnable is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 /// <summary>
-/// All the work happens in Start, so the labels show the prefab values at scene load and are not
-/// refreshed afterwards.
+/// The queues are built once in Start. The stat labels are first filled in Start with the prefab
+/// values at scene load; after that they change only when RefreshUnitStats is called, or when the
+/// object is enabled again with refreshStatsOnEnable set.
 /// </summary>
 public class InventoryManager : MonoBehaviour
 {
@@ -19,6 +22,14 @@
     /// not resize them.
     /// </summary>
     public int queueSize = 6;
+
+    /// <summary>
+    /// When set, the stat labels are filled again from the prefabs every time this object is
+    /// enabled after Start has run, for example when the inventory panel is shown again.
+    /// </summary>
+    public bool refreshStatsOnEnable = false;
+
+    private bool hasStarted = false;
 
     public int inventorySize = 7;
     public int[] q1;
@@ -74,6 +85,15 @@
     public GameObject canvas;
 
 
+    void OnEnable()
+    {
+        // The first enable comes before Start, which fills the labels itself.
+        if (refreshStatsOnEnable && hasStarted)
+        {
+            RefreshUnitStats();
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -89,41 +109,39 @@
             q2[i] = 9999;
         }
 
+        // Set before the labels are filled, so a later enable can retry if a prefab throws here.
+        hasStarted = true;
+
         //stats
+        RefreshUnitStats();
+    }
 
-        zeroUnitCost.text = bishopPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost.ToString();
+    /// <summary>
+    /// Fills all six rows of stat labels from the current prefab data. Call this after a prefab's
+    /// PlayerUnitControl data changes so the inventory shows the new values.
+    /// </summary>
+    public void RefreshUnitStats()
+    {
+        // A prefab without PlayerUnitControl or playerUnitData throws before any label of its row
+        // is written, and every label after that keeps its old text.
+        FillStatRow(bishopPrefab, zeroUnitCost, zeroHealth, zeroMoveSpeed, zeroDamageMult);
+        FillStatRow(rookPrefab, oneUnitCost, oneHealth, oneMoveSpeed, oneDamageMult);
+        FillStatRow(queenPrefab, twoUnitCost, twoHealth, twoMoveSpeed, twoDamageMult);
+        FillStatRow(kingPrefab, threeUnitCost, threeHealth, threeMoveSpeed, threeDamageMult);
+        FillStatRow(knightPrefab, fourUnitCost, fourHealth, fourMoveSpeed, fourDamageMult);
+        FillStatRow(pawnPrefab, fiveUnitCost, fiveHealth, fiveMoveSpeed, fiveDamageMult);
+    }
+
+    private void FillStatRow(GameObject prefab, TextMeshProUGUI unitCost, TextMeshProUGUI health,
+        TextMeshProUGUI moveSpeed, TextMeshProUGUI damageMult)
+    {
         // Values are read from the prefab assets, so the labels show configured stats, not those
         // of any unit placed in the scene.
-        zeroHealth.text = bishopPrefab.GetComponent<PlayerUnitControl>().playerUnitData.health.ToString();
-        zeroMoveSpeed.text = bishopPrefab.GetComponent<PlayerUnitControl>().playerUnitData.moveSpeed.ToString();
+        var data = prefab.GetComponent<PlayerUnitControl>().playerUnitData;
         // Numbers are converted with ToString, which uses the current culture's formatting.
-        zeroDamageMult.text = bishopPrefab.GetComponent<PlayerUnitControl>().playerUnitData.finishDamageMultiplier.ToString();
-
-        // A prefab without PlayerUnitControl or playerUnitData throws on the first line of its
-        // row, and every label after that keeps its old text.
-        oneUnitCost.text = rookPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost.ToString();
-        oneHealth.text = rookPrefab.GetComponent<PlayerUnitControl>().playerUnitData.health.ToString();
-        oneMoveSpeed.text = rookPrefab.GetComponent<PlayerUnitControl>().playerUnitData.moveSpeed.ToString();
-        oneDamageMult.text = rookPrefab.GetComponent<PlayerUnitControl>().playerUnitData.finishDamageMultiplier.ToString();
-
-        twoUnitCost.text = queenPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost.ToString();
-        twoHealth.text = queenPrefab.GetComponent<PlayerUnitControl>().playerUnitData.health.ToString();
-        twoMoveSpeed.text = queenPrefab.GetComponent<PlayerUnitControl>().playerUnitData.moveSpeed.ToString();
-        twoDamageMult.text = queenPrefab.GetComponent<PlayerUnitControl>().playerUnitData.finishDamageMultiplier.ToString();
-
-        threeUnitCost.text = kingPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost.ToString();
-        threeHealth.text = kingPrefab.GetComponent<PlayerUnitControl>().playerUnitData.health.ToString();
-        threeMoveSpeed.text = kingPrefab.GetComponent<PlayerUnitControl>().playerUnitData.moveSpeed.ToString();
-        threeDamageMult.text = kingPrefab.GetComponent<PlayerUnitControl>().playerUnitData.finishDamageMultiplier.ToString();
-
-        fourUnitCost.text = knightPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost.ToString();
-        fourHealth.text = knightPrefab.GetComponent<PlayerUnitControl>().playerUnitData.health.ToString();
-        fourMoveSpeed.text = knightPrefab.GetComponent<PlayerUnitControl>().playerUnitData.moveSpeed.ToString();
-        fourDamageMult.text = knightPrefab.GetComponent<PlayerUnitControl>().playerUnitData.finishDamageMultiplier.ToString();
-
-        fiveUnitCost.text = pawnPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost.ToString();
-        fiveHealth.text = pawnPrefab.GetComponent<PlayerUnitControl>().playerUnitData.health.ToString();
-        fiveMoveSpeed.text = pawnPrefab.GetComponent<PlayerUnitControl>().playerUnitData.moveSpeed.ToString();
-        fiveDamageMult.text = pawnPrefab.GetComponent<PlayerUnitControl>().playerUnitData.finishDamageMultiplier.ToString();
+        unitCost.text = data.unitCost.ToString();
+        health.text = data.health.ToString();
+        moveSpeed.text = data.moveSpeed.ToString();
+        damageMult.text = data.finishDamageMultiplier.ToString();
     }
 }
